The notifications row in the navigation drawer always shows "0" as its badge, whatever the user's real count is. The only way to put text there is the fixed configuration for that tag, and there is no way to change the badge once the row is set up. Running the full setup again would also reset the row's background, label and icon.

Callers should be able to give the count when they set up the row, and later refresh just the badge through `UpdateNotificationBadge`. Negative and very large counts should show sensibly. Existing setup calls must keep showing "0".

Today `SetupNavItem` reads the row's tag and asks `GetNavigationItemConfiguration` for a configuration. It then applies the background colour, the label, the icon and, when `TextIcon` is not blank, a text badge. The only configuration that sets `TextIcon` is the `"NotificationsMenuItem"` case, and it sets the literal `"0"`. So the badge text is a constant built into the tag-to-configuration switch. Nothing a caller passes can reach it. The badge slot exists in the layout (`navListIconText`), and the code already knows how to swap the image for it, but it can only ever say zero.

There are two gaps. First, at setup time there is no way to supply the real count. Second, after setup there is no way to change it. The only public entry point rewrites every part of the row: background, label, icon and badge. To refresh a count, a caller would have to rerun the whole setup, or reach into the row's children and copy the badge logic itself. The drawer's row setup probably happens once, when the activity builds its menu, while counts change whenever new notifications arrive. A badge-only refresh is therefore the piece that is actually missing.

For setup I am adding an optional `notificationCount` parameter, defaulting to zero, to `SetupNavItem`. The activity calls `NavigationMenuManager.SetupNavItem<LinearLayout>(...)` for rows such as the info item and the website header with the view and a context. An optional trailing parameter leaves those calls compiling unchanged, and they still get exactly what they get today. The count has to reach the switch, so `GetNavigationItemConfiguration` gains the same parameter. The notifications case builds its `TextIcon` from it instead of the literal. Every other case ignores the count. Since the method is private, changing its signature affects nothing outside the class.

For the refresh I am adding a public extension `UpdateNotificationBadge<T>(this T view, int notificationCount)`. It follows the same generic, returns-the-view shape as `SetupNavItem`, so it chains the same way. It touches only the badge. It does not resolve strings, so it needs no `Context`. It also does not re-set the background or the drawable, which would be wasted work and could flicker.

I considered an alternative: let callers pass an arbitrary `TextIcon` string, or expose the configuration object so they can override fields. That would turn the badge into a general text slot for any row. Nothing in the current lines asks for that. It would also let an unrelated row hide its icon by accident. Only the notifications row has a badge, so the feature stays tied to that tag. To avoid spelling the tag twice, I am adding a private constant `NotificationsItemTag` holding `"NotificationsMenuItem"`. The switch uses it as its case label, which is legal because it is a `const string`, and the refresh method compares against it.

That comparison is the refresh method's one piece of validation. If the view's tag is not the notifications tag, the view is returned untouched. Without this check, calling the refresh on the wrong row would show a stray number and hide that row's image. I use `view.Tag?.ToString()` so that a row without a tag also just falls through unchanged. Setup still dereferences the tag directly and keeps throwing for an untagged row, because its documentation promises that and I am not changing it.

The code that shows the badge currently sits inline in `SetupNavItem`. It finds `navListIconText`, makes it visible if present and sets its text, then hides `navListIconView` without a null check. Both entry points now need exactly this, so I am moving it into a private `ApplyTextIcon(View view, string text)` and calling it from both. I keep the asymmetry as it is: the text view stays optional, and a missing image view still throws on `.Visibility`. Making the image lookup null-safe would quietly change what happens for a malformed row, and that is not part of this work. The helper's comment states the requirement, and the comment in `SetupNavItem` is reworded. It no longer says the notifications row shows "0"; it says the row shows its notification count.

Formatting the count belongs in one place, because both setup and refresh produce badge text. A private `FormatBadgeCount` returns `"0"` for any count at or below zero. It returns the number itself from one up to `MaxBadgeCount`, which is 99. Above that it returns `"99+"`, built as `MaxBadgeCount + "+"`. Negative counts do not mean anything for notifications. Showing them as zero keeps the badge consistent with the existing zero state instead of printing a minus sign into a small icon slot. The cap keeps the text short enough for a slot that was sized for an icon. The cap is a constant rather than an inline literal, so the rule is visible and can change in one place.

I am keeping zero visible rather than hiding the badge when there is nothing to show. Today the notifications row always displays "0" in place of its drawable. Hiding the badge at zero would change what existing callers see, and it would require restoring the image. The current code never does that restoration. It sets visibility one way only, and any other path may depend on that. If a design later wants the drawable back at zero, it is a separate decision.

Some edge cases follow from the order of operations. Setup still applies `Icon` before the badge, so the notifications row gets `library_card` set and then hidden, exactly as now. A later refresh does not touch the image resource. It only re-hides the image view and rewrites the text, so repeated refreshes are idempotent apart from the text. If the row has no `navListIconText`, the refresh still hides the image, the same as setup does today. That is inherited behaviour, not new. Converting the count to text uses the integer's `ToString()`. For values from 1 to 99 this yields plain digits, so culture does not affect the badge.

Here are some inputs and what they give. A plain setup call on the notifications row, with no count, shows "0" today and still shows "0", because the parameter defaults to zero. The same setup with a count of 5 gives "0" under the present lines, since the literal ignores everything, and "5" under the new lines. A count of 150 becomes "99+", and −3 becomes "0". Calling `UpdateNotificationBadge` with 12 on the notifications row changes only the badge to "12". The background, the "notifications_title" label and the hidden `library_card` image stay as they are. The same call on the `"InfoMenuItem"` row changes nothing, and its `library_card` image stays visible.

Tests should pin down several things. Setup without a count on the notifications row must still produce "0" with the image gone. Setup with a count must show that count. The formatting boundaries need cases: 0, 1, 99, 100 and a negative value give "0", "1", "99", "99+" and "0". A refresh on a non-notifications row must leave both icon views' visibility untouched. A refresh on the notifications row must not alter the label or background that setup applied. The existing tag-to-configuration mappings for every other row should be unaffected, since their cases are unchanged apart from the new parameter they ignore.

Outside this class, nothing has to change for existing behaviour. The activity probably wants to call the new refresh method wherever it learns the count, but that is optional follow-up. If anything holds `SetupNavItem` as a method group with a two-argument delegate type, the optional parameter would break that conversion. That still has to be checked, though the calls the activity makes are direct invocations and are fine.

@@ -2,7 +2,9 @@
  * Configures navigation menu rows from their view tag: the tag string selects a fixed
  * configuration of background color, label text and icon, which an extension method then applies
  * to the row's child views. Unknown tags get the default configuration, so the row becomes
- * transparent with empty text and its icon is left as it is.
+ * transparent with empty text and its icon is left as it is. The notifications row shows a
+ * count badge in place of its icon; the count can be given at setup and refreshed afterwards
+ * without reapplying the rest of the row's configuration.
  */
 using Android.Content;
 using Android.Text;
@@ -16,16 +18,28 @@
     public static class NavigationMenuManager
     {
         /// <summary>
+        /// Tag of the row that carries the notification count badge.
+        /// </summary>
+        private const string NotificationsItemTag = "NotificationsMenuItem";
+
+        /// <summary>
+        /// Largest count shown as a number; anything above is shown with a trailing plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
         /// Requires the view's Tag to be set and the view to contain a navListItemText TextView,
         /// since either one missing throws. Returns the same view so calls can be chained.
-        /// </summary>
-        public static T SetupNavItem<T>(this T view, Context context) where T : View
+        /// notificationCount only affects the notifications row, whose badge shows it; it defaults
+        /// to zero, which shows "0".
+        /// </summary>
+        public static T SetupNavItem<T>(this T view, Context context, int notificationCount = 0) where T : View
         {
             // ToString on the tag yields the key, so the tag may be any object whose string form
             // matches a case below.
             var itemName = view.Tag.ToString();
 
-            var viewConfig = GetNavigationItemConfiguration(itemName, context);
+            var viewConfig = GetNavigationItemConfiguration(itemName, context, notificationCount);
 
             // Color holds a color resource id, resolved to a color value through ColorHelper;
             // items that set no color fall back to the transparent platform color.
@@ -41,28 +55,70 @@
             }
 
             // A text icon replaces the image: the text view is shown with the string and the image
-            // view is hidden. Only NotificationsMenuItem sets one, showing "0" in place of its
-            // drawable. In this branch the row must contain navListIconView.
+            // view is hidden. Only NotificationsMenuItem sets one, showing its notification count
+            // in place of its drawable. In this branch the row must contain navListIconView.
             if (!string.IsNullOrWhiteSpace(viewConfig.TextIcon))
             {
-                var textIcon = view.FindViewById<TextView>(Resource.Id.navListIconText);
-                if (textIcon != null)
-                {
-                    textIcon.Visibility = ViewStates.Visible;
-                    textIcon.Text = viewConfig.TextIcon;
-                }
-
-                view.FindViewById<ImageView>(Resource.Id.navListIconView).Visibility = ViewStates.Gone;
+                ApplyTextIcon(view, viewConfig.TextIcon);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Refreshes the count shown on the notifications row without touching its background,
+        /// label or drawable. Rows with any other tag, or with no tag, are returned unchanged, so
+        /// the badge never hides another row's icon. Like setup, it requires the notifications row
+        /// to contain navListIconView. Returns the same view so calls can be chained.
+        /// </summary>
+        public static T UpdateNotificationBadge<T>(this T view, int notificationCount) where T : View
+        {
+            if (view.Tag?.ToString() != NotificationsItemTag)
+            {
+                return view;
+            }
+
+            ApplyTextIcon(view, FormatBadgeCount(notificationCount));
+
+            return view;
+        }
+
+        /// <summary>
+        /// Turns a count into badge text: counts of zero or below show as "0" and counts above
+        /// MaxBadgeCount are capped, so the badge stays narrow enough for the icon slot.
+        /// </summary>
+        private static string FormatBadgeCount(int count)
+        {
+            if (count <= 0)
+            {
+                return "0";
+            }
+
+            return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text icon with the given string and hides the image. The text view is
+        /// optional, but the row must contain navListIconView, since a missing one throws.
+        /// </summary>
+        private static void ApplyTextIcon(View view, string text)
+        {
+            var textIcon = view.FindViewById<TextView>(Resource.Id.navListIconText);
+            if (textIcon != null)
+            {
+                textIcon.Visibility = ViewStates.Visible;
+                textIcon.Text = text;
+            }
+
+            view.FindViewById<ImageView>(Resource.Id.navListIconView).Visibility = ViewStates.Gone;
         }
 
         /// <summary>
         /// Maps each known tag name to a fresh configuration built from string, color and drawable
         /// resources; tag strings must match the tags on the menu rows exactly, including case.
-        /// </summary>
-        private static NavigationItemConfiguration GetNavigationItemConfiguration(string itemName, Context context)
+        /// notificationCount is only read for the notifications row, as its badge text.
+        /// </summary>
+        private static NavigationItemConfiguration GetNavigationItemConfiguration(string itemName, Context context, int notificationCount)
         {
             switch (itemName)
             {
@@ -115,11 +171,11 @@
                         Text = context.GetString(Resource.String.more_info),
                         Icon = Resource.Drawable.library_card
                     };
-                case "NotificationsMenuItem":
+                case NotificationsItemTag:
                     return new NavigationItemConfiguration
                     {
                         Text = context.GetString(Resource.String.notifications_title),
-                        TextIcon = "0",
+                        TextIcon = FormatBadgeCount(notificationCount),
                         Icon = Resource.Drawable.library_card
                     };
                 case "WebsiteMenuHeader":
